The column names for schema queries are each declared once, under whichever collection lists them first, so nothing in the code says which of them identify the object that a row of a given collection belongs to. Some collections have no group of their own at all. Code that handles several collections has to keep that knowledge itself. We want one place that answers this for every collection we name, ordered from catalog to object, and that rejects a name it does not know. The collection names should also be usable as compile-time constants. All existing name strings must stay as they are.

The file holds vocabulary and nothing else. Its header says the three classes contain no methods and that every field is static readonly. SchemaCollectionNames lists twenty collections, and InformationSchemaColumns lists the upper-case column names, grouped into regions that take their labels from those collections. What is absent is the relation between the two: given a collection, which column names locate the object that one of its rows talks about.

The regions look as if they answer that, but they cannot. The summary on InformationSchemaColumns gives the reason: a class cannot declare two fields with one name, so each name appears once and a region need not list everything its collection uses. The TABLE_* names sit only under Tables, so anyone reading another table-related region has to know to look elsewhere. For ConstraintColumnUsage, ConstraintTableUsage, KeyColumnUsage and TablePrivileges the comment says outright that no region exists.

So the knowledge ends up in whoever consumes the names. Code that builds restrictions or reads rows from several collections probably repeats the same choice of catalog, schema and name columns, and each repetition is a chance to pick the wrong family. The strings are plain text, so a wrong pick compiles and only shows when a lookup by column name fails. I want that choice made once, next to the names it draws on.

The question needs a precise form before I can answer it. I define it as the columns naming the object a row belongs to, in the order catalog, schema, object. For Tables and Views the row is the object. For Columns, ColumnPrivileges and TablePrivileges the row is a detail of a table, so the answer is the table's three names. Parameters gets the SpecificCatalog family, while ProcedureParameters shares the ProcedureCatalog family with Procedures.

A few collections could reasonably go either way. An index has a name of its own, and so does a key, but both hang off a table, so Indexes and PrimaryKeys answer with the table columns. ForeignKeys involves two tables, and I choose the referencing one through FkTableCatalog, FkTableSchema and FkTableName, since that is the table that carries the key. The six constraint collections answer with the constraint's own names, including the three usage collections, whose rows say what a constraint or key touches. I put the index, key and constraint choices in the method's summary, because a caller might otherwise expect the opposite.

Two collections have shorter answers. Catalogs has only CatalogName, and Schemata has CatalogName followed by SchemaName. I return arrays of one and two entries there instead of padding to three with nulls. Padding would give a uniform shape, but every caller would then have to skip the holes, and a null column name passed on to a row lookup is worse than a short array. The length carries the information honestly.

The natural body for this is a switch on the collection name, and that is where the present declarations get in the way. A static readonly field is not a constant expression, so a case label naming SchemaCollectionNames.Tables does not compile today, as the header itself warns. I could write literal strings in the labels, but that would duplicate all twenty values and let them drift from the fields. Making the collection names const removes the obstacle and lets other code switch on them too.

A dictionary filled in a static constructor would work without touching the declarations. I prefer the switch because the compiler rejects two identical case labels, whereas a repeated key in a dictionary only fails when the type initializer runs. The switch also groups the collections that share an answer without repeating the array. Extending the region comments would be cheaper still, but comments cannot be called, and the consuming code would go on holding its own copy.

Turning these fields into const is compatible for code that reads them. The type is still String, the access is still internal, and every value is the same text, so an expression using SchemaCollectionNames.Views compiles and yields "Views" as before. The usual caution about const is that other assemblies bake the value in at compile time. Here the fields are internal, so that could matter only to a friend assembly, and then only if a value changed, which none does.

I leave the two column name classes as static readonly. The lookup puts their fields only into array initialisers, where a constant is not required, and converting them would be a much wider change with no bearing on this need. The header therefore has to say something more exact than it does now: the collection names can serve as case labels, and the fields of the column name classes still cannot. Its claim that the file contains no methods also stops being true, so that sentence goes.

Take the value "KeyColumnUsage" as an example. Under the present lines it is just a string, and the comment above its neighbours says it has no region, so there is nothing to consult. With the lookup, GetOwnerColumns(SchemaCollectionNames.KeyColumnUsage) returns ConstraintCatalog, ConstraintSchema and ConstraintName, in that order. Passing SchemaCollectionNames.Schemata returns two entries, CatalogName and then SchemaName.

Unknown input needs a deliberate answer. A switch on strings compares ordinally, so "tables" in lower case does not match "Tables" and lands in the default branch, as do a misspelling and null. That branch throws an ArgumentException that includes the name it was given. Returning an empty array would be quieter, but a caller building a filter from it would then filter on nothing and see too many rows. Ignoring case is tempting, yet this file is strict about spelling throughout, so I keep the match exact and say so in the summary.

Each call builds a new array. A shared static array would save a small allocation, but arrays are mutable, and one caller overwriting an element would change the answer for everybody else. Schema queries are probably rare and far more expensive than three references, so I take the safe form. One maintenance duty remains: a collection added later needs its own case. I note that on the SchemaCollectionNames summary, where the person adding an entry will be looking, and a forgotten case fails loudly through the exception.

Tests should walk all twenty collection names and check that none of them throws, then pin the exact sequence for one member of each group, with Indexes and ForeignKeys included because their answers are choices and not obvious facts. Catalogs and Schemata need their lengths checked. A lower-case name and null should both raise ArgumentException. Changing an element of one result and asking again should show an untouched second result. Whether every provider this program talks to really exposes these columns still has to be checked against the providers themselves.

@@ -1,10 +1,11 @@
 /*
- * Declares three internal static classes that hold fixed name strings and contain no methods, so
- * nothing here is computed or called in any order. MetadataColumnNames holds PascalCase names,
- * SchemaCollectionNames holds PascalCase collection names, and InformationSchemaColumns holds
- * upper-case, underscore-separated names grouped by regions named after those collections. Every
- * field is static readonly, not const, so the type initializer sets each value before its first
- * use. The fields cannot serve as switch case labels, attribute arguments or default parameter
+ * Declares three internal static classes that hold fixed name strings, and a fourth that relates
+ * two of them. MetadataColumnNames holds PascalCase names, SchemaCollectionNames holds PascalCase
+ * collection names, and InformationSchemaColumns holds upper-case, underscore-separated names
+ * grouped by regions named after those collections. SchemaCollectionColumns tells which of the
+ * upper-case names identify the object that a row of a collection belongs to. The collection names
+ * are const, so they can serve as switch case labels. The fields of the two column name classes are
+ * static readonly, so they cannot serve as case labels, attribute arguments or default parameter
  * values. Several field names repeat across classes with different spellings, so always qualify
  * each one by its class.
  */
@@ -84,40 +85,41 @@
 
   /// <summary>
   /// Each value equals its field name. The Schemas region wraps all twenty entries, and the class
-  /// contains nothing outside it.
+  /// contains nothing outside it. A new entry also needs a case in
+  /// SchemaCollectionColumns.GetOwnerColumns.
   /// </summary>
   internal static class SchemaCollectionNames
   {
     #region Schemas
 
-    internal static readonly String Catalogs = "Catalogs";
-    internal static readonly String CheckConstraints = "CheckConstraints";
-    internal static readonly String ColumnPrivileges = "ColumnPrivileges";
-    internal static readonly String Columns = "Columns";
+    internal const String Catalogs = "Catalogs";
+    internal const String CheckConstraints = "CheckConstraints";
+    internal const String ColumnPrivileges = "ColumnPrivileges";
+    internal const String Columns = "Columns";
     /// <summary>
     /// ConstraintColumnUsage, ConstraintTableUsage, KeyColumnUsage and TablePrivileges have no
     /// region of their own in InformationSchemaColumns, unlike most other collections named here.
     /// </summary>
-    internal static readonly String ConstraintColumnUsage = "ConstraintColumnUsage";
-    internal static readonly String ConstraintTableUsage = "ConstraintTableUsage";
-    internal static readonly String KeyColumnUsage = "KeyColumnUsage";
-    internal static readonly String ForeignKeys = "ForeignKeys";
-    internal static readonly String Indexes = "Indexes";
-    internal static readonly String Parameters = "Parameters";
-    internal static readonly String PrimaryKeys = "PrimaryKeys";
-    internal static readonly String Procedures = "Procedures";
-    internal static readonly String ProcedureParameters = "ProcedureParameters";
-    internal static readonly String ReferentialConstraints = "ReferentialConstraints";
-    internal static readonly String Routines = "Routines";
+    internal const String ConstraintColumnUsage = "ConstraintColumnUsage";
+    internal const String ConstraintTableUsage = "ConstraintTableUsage";
+    internal const String KeyColumnUsage = "KeyColumnUsage";
+    internal const String ForeignKeys = "ForeignKeys";
+    internal const String Indexes = "Indexes";
+    internal const String Parameters = "Parameters";
+    internal const String PrimaryKeys = "PrimaryKeys";
+    internal const String Procedures = "Procedures";
+    internal const String ProcedureParameters = "ProcedureParameters";
+    internal const String ReferentialConstraints = "ReferentialConstraints";
+    internal const String Routines = "Routines";
     /// <summary>
     /// "Schemata" is kept in this spelling, and InformationSchemaColumns has a matching Schemata
     /// region. A search for "Schemas" finds only the region label above, not this value.
     /// </summary>
-    internal static readonly String Schemata = "Schemata";
-    internal static readonly String TableConstraints = "TableConstraints";
-    internal static readonly String TablePrivileges = "TablePrivileges";
-    internal static readonly String Tables = "Tables";
-    internal static readonly String Views = "Views";
+    internal const String Schemata = "Schemata";
+    internal const String TableConstraints = "TableConstraints";
+    internal const String TablePrivileges = "TablePrivileges";
+    internal const String Tables = "Tables";
+    internal const String Views = "Views";
 
     #endregion
   }
@@ -125,7 +127,8 @@
   /// <summary>
   /// Because a class cannot declare two fields with one name, each upper-case name appears once. A
   /// region therefore need not list every name its collection uses. COLUMN_NAME, for example, sits
-  /// only under ColumnPrivileges, and the TABLE_* names sit only under Tables.
+  /// only under ColumnPrivileges, and the TABLE_* names sit only under Tables. To learn which names
+  /// identify the object behind a collection's rows, call SchemaCollectionColumns.GetOwnerColumns.
   /// </summary>
   internal static class InformationSchemaColumns
   {
@@ -375,4 +378,62 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Relates the collections in SchemaCollectionNames to the names in InformationSchemaColumns.
+  /// </summary>
+  internal static class SchemaCollectionColumns
+  {
+    /// <summary>
+    /// Returns a new array with the columns that name the object a row belongs to, ordered catalog,
+    /// schema, object. Catalogs gives only the first part and Schemata the first two. Indexes and
+    /// PrimaryKeys give the table, ForeignKeys the referencing table, and the constraint and usage
+    /// collections the constraint. The match is case-sensitive, and any other name, or null, throws
+    /// ArgumentException.
+    /// </summary>
+    internal static String[] GetOwnerColumns(String collectionName)
+    {
+      switch (collectionName)
+      {
+        case SchemaCollectionNames.Catalogs:
+          return new String[] { InformationSchemaColumns.CatalogName };
+        case SchemaCollectionNames.Schemata:
+          return new String[] { InformationSchemaColumns.CatalogName,
+            InformationSchemaColumns.SchemaName };
+        case SchemaCollectionNames.Tables:
+        case SchemaCollectionNames.Views:
+        case SchemaCollectionNames.Columns:
+        case SchemaCollectionNames.ColumnPrivileges:
+        case SchemaCollectionNames.TablePrivileges:
+        case SchemaCollectionNames.Indexes:
+        case SchemaCollectionNames.PrimaryKeys:
+          return new String[] { InformationSchemaColumns.TableCatalog,
+            InformationSchemaColumns.TableSchema, InformationSchemaColumns.TableName };
+        case SchemaCollectionNames.ForeignKeys:
+          return new String[] { InformationSchemaColumns.FkTableCatalog,
+            InformationSchemaColumns.FkTableSchema, InformationSchemaColumns.FkTableName };
+        case SchemaCollectionNames.CheckConstraints:
+        case SchemaCollectionNames.ReferentialConstraints:
+        case SchemaCollectionNames.TableConstraints:
+        case SchemaCollectionNames.ConstraintColumnUsage:
+        case SchemaCollectionNames.ConstraintTableUsage:
+        case SchemaCollectionNames.KeyColumnUsage:
+          return new String[] { InformationSchemaColumns.ConstraintCatalog,
+            InformationSchemaColumns.ConstraintSchema, InformationSchemaColumns.ConstraintName };
+        case SchemaCollectionNames.Routines:
+          return new String[] { InformationSchemaColumns.RoutineCatalog,
+            InformationSchemaColumns.RoutineSchema, InformationSchemaColumns.RoutineName };
+        case SchemaCollectionNames.Parameters:
+          return new String[] { InformationSchemaColumns.SpecificCatalog,
+            InformationSchemaColumns.SpecificSchema, InformationSchemaColumns.SpecificName };
+        case SchemaCollectionNames.Procedures:
+        case SchemaCollectionNames.ProcedureParameters:
+          return new String[] { InformationSchemaColumns.ProcedureCatalog,
+            InformationSchemaColumns.ProcedureSchema, InformationSchemaColumns.ProcedureName };
+        default:
+          throw new ArgumentException("Unknown schema collection: " + collectionName,
+            "collectionName");
+      }
+    }
+  }
 }
